The install guide on the database location page is on screen as soon as the page opens, before anyone has chosen a local install. Its steps also sit in boxes of fixed height. A translated text or a larger font that needs more lines than planned is cut off, and steps four and five already overlap slightly.

Show the guide only once local install is chosen. Give each step the room its text needs at the current width and font, with the web page button below the last step. A guide too tall for its area should scroll rather than run into the text beneath.

The page offers two options, an existing database server or a local install, and the guide belongs only to the second. Today the guide is eleven separate controls: five step labels, five number labels and btnOpenMSDEWebPage. They are added straight to the content panel beside the radio buttons, each with its own Location and Size.

None of those eleven controls is hidden when it is set up. The Hide calls exist only in rbUseExistingHeading_Click, so the guide disappears only after the user clicks the existing-server option. Someone who has just arrived sees install instructions for a choice not yet made.

The second problem is the fixed geometry. lblStep2 and lblStep3 are 16 high, which is room for one line of text. The other three steps are 32 high. The text is localized, so its length is not known when these numbers are written, and the labels are anchored left and right, so they get narrower with the page. A sentence that wraps once more than expected loses its last line, and nothing tells the user that words are missing.

The numbers do not even agree with each other. lblStep4 starts at 318 with height 32, so it ends at 350, while lblStep5 starts at 348. The two boxes share two pixels. The number labels are stranger still: lblNumber1 starts at 86 and is 100 wide, so it lies across the step column that starts at 96, and lblNumber5 starts at 26 with a width of 200.

Picking better constants would fix the overlap and nothing else, because the next translation or font brings the clipping back. I could also add eleven Hide calls at start-up, but that makes a third list to keep in step with the two in the handlers. What the guide lacks is a container of its own. With one, visibility is a single property, and the rows can be stacked from measured heights.

So the guide gets a panel, pnlInstallGuide, at y 230 with height 300. It ends at 530, clear of the continue label, which InitializeComponent puts at 538. The panel starts hidden. The two click handlers only switch its Visible property and keep their assignments to NextButtonEnabled, so which option lets the user go forward is unchanged. The radio buttons stay on the content panel, since moving either into another container would break their mutual exclusion.

Each row is measured with Graphics.MeasureString, using the step's own text and font and the available width. I prefer that to the label's automatic sizing because I need the height for a given width, and the number label has to take the same height. The measured width is 6 pixels narrower than the label, so a small difference between measured and drawn text does not cost a line. A row is never lower than 16, which also covers an empty text.

Take a font with a line height of 13 and assume steps one, four and five need two lines while two and three need one. The present boxes hold that, apart from the shared two pixels. In the new layout the row heights are 26, 16, 16, 26 and 26, with 8 between rows, so the rows start at 0, 34, 58, 82 and 116 inside the panel. The button lands at 174, which is 404 on the page, close to its present 412.

Now let step two wrap to two lines. Today its 26 pixels of text go into a box of 16 and the second line is mostly lost. With measured rows it becomes 26 high, and everything under it moves down by 10, including the button, which goes to 184. At four lines per step every row is 52 high and takes 60 with its gap, so the button starts at 324 and ends at 352. That is past the panel's 300, so the panel scrolls and the button stays reachable.

Scrolling needs some care. Child positions in a scrolled panel count from the scrolled origin, so I set AutoScrollPosition back to zero before placing rows; otherwise a second pass would shift them. I also take the step width from the panel's Width minus the system's scroll bar width, not from ClientSize. The text then wraps the same way whether or not the bar is showing, and the bar's appearance cannot set off a different layout. With a bar of 17 pixels and the panel at 1100, a step is 1027 wide. A very narrow panel falls back to 200, so the measuring width is never zero or negative.

The layout has to run again when its inputs change: the panel's size, its font, and its becoming visible. All three events go to one handler, which does nothing while the panel is hidden. That keeps the work, and the window handle CreateGraphics requires, out of construction. It also covers a resize that happens while the guide is hidden, because showing it lays it out afresh. Visible is set to false before the events are attached, since a new panel reports itself as visible.

The fields keep their names and stay protected. What does change for a derived page is the parent: the step labels, number labels and button now live in pnlInstallGuide, their Locations are relative to it, and calling Show on one of them no longer brings it up while the panel is hidden. I think it unlikely that a derived page depends on this, but it should be checked. I leave the texts of the number labels alone; whether the localized steps carry their own numbers is a question for the resources.

With the per-label bounds gone, the comment on InitializeComponent that quotes them has to describe the panel instead. The remark that the two handlers must stay in step when a step is added also stops being true. A new step will need its label pair added to the panel and one more row in the layout method, and the comment on that method says so.

A test should pin down the behaviour, not the exact pixels. The guide is hidden after construction, shown after the install option is clicked and hidden again after the other one. With the page on a visible form, no row's bottom passes the next row's top, a much longer text in lblStep2 makes its label taller and pushes the button down, and narrowing the form never makes a step shorter. A last case with very long texts should find the panel's own bounds unchanged and its scrollable height larger than its client height.

@@ -37,6 +37,11 @@
     protected System.Windows.Forms.Label lblInstallDescription;
     protected System.Windows.Forms.Label lblContinue;
     /// <summary>
+    /// Holds the whole install guide, so showing or hiding this one panel shows or hides every step.
+    /// The radio buttons stay outside it, because they have to share a parent.
+    /// </summary>
+    protected System.Windows.Forms.Panel pnlInstallGuide;
+    /// <summary>
     /// Part of the install guide, shown and hidden together with the step and number labels.
     /// </summary>
     protected System.Windows.Forms.Button btnOpenMSDEWebPage;
@@ -59,6 +64,19 @@
     protected System.Windows.Forms.Label lblStep4;
     protected System.Windows.Forms.Label lblStep5;
     private System.ComponentModel.Container components = null;
+
+    // Install guide measures in pixels, relative to pnlInstallGuide.
+    private const int guideNumberLeft = 24;
+    private const int guideNumberWidth = 24;
+    private const int guideStepLeft = 56;
+    private const int guideMinStepWidth = 200;
+    private const int guideMinRowHeight = 16;
+    private const int guideRowSpacing = 8;
+    private const int guideButtonLeft = 84;
+    private const int guideButtonGap = 24;
+    // Text is measured this much narrower than its label, so that a small difference between
+    // measured and drawn text does not cut off a line.
+    private const int guideTextSlack = 6;
 
     /// <summary>
     /// InitializeComponent must run first, because MyInitialization sets text on the controls it
@@ -89,9 +107,10 @@
     }
 
     /// <summary>
-    /// Designer-style layout. The guide fills y 230 to 380 (lblStep5 at 348 plus its height 32),
-    /// which lies between the install description ending at 208 (160 + 48) and the button at 412.
-    /// Layout of innerPanel and the content panel is suspended while the children are added.
+    /// Designer-style layout. The guide panel fills y 230 to 530, which lies between the install
+    /// description ending at 208 (160 + 48) and lblContinue at 538. The controls inside it get
+    /// their positions in LayoutInstallGuide. Layout of innerPanel, the guide panel and the
+    /// content panel is suspended while the children are added.
     /// </summary>
     private void InitializeComponent()
     {
@@ -101,6 +120,7 @@
       this.rbInstallHeading = new System.Windows.Forms.RadioButton();
       this.lblInstallDescription = new System.Windows.Forms.Label();
       this.lblContinue = new System.Windows.Forms.Label();
+      this.pnlInstallGuide = new System.Windows.Forms.Panel();
       this.btnOpenMSDEWebPage = new System.Windows.Forms.Button();
       this.lblStep1 = new System.Windows.Forms.Label();
       this.lblStep2 = new System.Windows.Forms.Label();
@@ -113,23 +133,25 @@
       this.lblNumber4 = new System.Windows.Forms.Label();
       this.lblNumber5 = new System.Windows.Forms.Label();
       this.innerPanel.SuspendLayout();
+      this.pnlInstallGuide.SuspendLayout();
       this.pnlSpecifyDatabaseLocationPage.SuspendLayout();
       this.pnlSpecifyDatabaseLocationPage.Controls.Add(this.lblUseExistingDescription);
       this.pnlSpecifyDatabaseLocationPage.Controls.Add(this.rbUseExistingHeading);
       this.pnlSpecifyDatabaseLocationPage.Controls.Add(this.rbInstallHeading);
       this.pnlSpecifyDatabaseLocationPage.Controls.Add(this.lblInstallDescription);
       this.pnlSpecifyDatabaseLocationPage.Controls.Add(this.lblContinue);
-      this.pnlSpecifyDatabaseLocationPage.Controls.Add(this.btnOpenMSDEWebPage);
-      this.pnlSpecifyDatabaseLocationPage.Controls.Add(this.lblStep1);
-      this.pnlSpecifyDatabaseLocationPage.Controls.Add(this.lblStep2);
-      this.pnlSpecifyDatabaseLocationPage.Controls.Add(this.lblStep3);
-      this.pnlSpecifyDatabaseLocationPage.Controls.Add(this.lblStep4);
-      this.pnlSpecifyDatabaseLocationPage.Controls.Add(this.lblStep5);
-      this.pnlSpecifyDatabaseLocationPage.Controls.Add(this.lblNumber1);
-      this.pnlSpecifyDatabaseLocationPage.Controls.Add(this.lblNumber2);
-      this.pnlSpecifyDatabaseLocationPage.Controls.Add(this.lblNumber3);
-      this.pnlSpecifyDatabaseLocationPage.Controls.Add(this.lblNumber4);
-      this.pnlSpecifyDatabaseLocationPage.Controls.Add(this.lblNumber5);
+      this.pnlSpecifyDatabaseLocationPage.Controls.Add(this.pnlInstallGuide);
+      this.pnlInstallGuide.Controls.Add(this.btnOpenMSDEWebPage);
+      this.pnlInstallGuide.Controls.Add(this.lblStep1);
+      this.pnlInstallGuide.Controls.Add(this.lblStep2);
+      this.pnlInstallGuide.Controls.Add(this.lblStep3);
+      this.pnlInstallGuide.Controls.Add(this.lblStep4);
+      this.pnlInstallGuide.Controls.Add(this.lblStep5);
+      this.pnlInstallGuide.Controls.Add(this.lblNumber1);
+      this.pnlInstallGuide.Controls.Add(this.lblNumber2);
+      this.pnlInstallGuide.Controls.Add(this.lblNumber3);
+      this.pnlInstallGuide.Controls.Add(this.lblNumber4);
+      this.pnlInstallGuide.Controls.Add(this.lblNumber5);
       this.pnlSpecifyDatabaseLocationPage.Dock = System.Windows.Forms.DockStyle.Fill;
       this.pnlSpecifyDatabaseLocationPage.Location = new System.Drawing.Point(0, 0);
       this.pnlSpecifyDatabaseLocationPage.Name = "pnlSpecifyDatabaseLocationPage";
@@ -185,106 +207,54 @@
       // 
       // btnOpenMSDEWebPage
       // 
-      this.btnOpenMSDEWebPage.Location = new System.Drawing.Point(124, 412);
       this.btnOpenMSDEWebPage.Name = "btnOpenMSDEWebPage";
       this.btnOpenMSDEWebPage.Size = new System.Drawing.Size(200, 28);
       this.btnOpenMSDEWebPage.FlatStyle = System.Windows.Forms.FlatStyle.System;
       this.btnOpenMSDEWebPage.TabIndex = 2;
       // 
-      // lblStep1
-      // 
-      this.lblStep1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-        | System.Windows.Forms.AnchorStyles.Right)));
-      this.lblStep1.Location = new System.Drawing.Point(96, 230);
+      // step and number labels, placed in LayoutInstallGuide
+      // 
       this.lblStep1.Name = "lblStep1";
-      this.lblStep1.Size = new System.Drawing.Size(1050, 32);
       this.lblStep1.TabIndex = 0;
-      // 
-      // lblStep2
-      // 
-      this.lblStep2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-        | System.Windows.Forms.AnchorStyles.Right)));
-      this.lblStep2.Location = new System.Drawing.Point(96, 270);
       this.lblStep2.Name = "lblStep2";
-      this.lblStep2.Size = new System.Drawing.Size(1050, 16);
       this.lblStep2.TabIndex = 0;
-      // 
-      // lblStep3
-      // 
-      this.lblStep3.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-        | System.Windows.Forms.AnchorStyles.Right)));
-      this.lblStep3.Location = new System.Drawing.Point(96, 294);
       this.lblStep3.Name = "lblStep3";
-      this.lblStep3.Size = new System.Drawing.Size(1050, 16);
       this.lblStep3.TabIndex = 0;
-      // 
-      // lblStep4
-      // 
-      this.lblStep4.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-        | System.Windows.Forms.AnchorStyles.Right)));
-      this.lblStep4.Location = new System.Drawing.Point(96, 318);
       this.lblStep4.Name = "lblStep4";
-      this.lblStep4.Size = new System.Drawing.Size(1050, 32);
       this.lblStep4.TabIndex = 0;
-      // 
-      // lblStep5
-      // 
-      this.lblStep5.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-        | System.Windows.Forms.AnchorStyles.Right)));
-      this.lblStep5.Location = new System.Drawing.Point(96, 348);
       this.lblStep5.Name = "lblStep5";
-      this.lblStep5.Size = new System.Drawing.Size(1050, 32);
       this.lblStep5.TabIndex = 0;
-      // 
-      // lblNumber1
-      // 
-      this.lblNumber1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-        | System.Windows.Forms.AnchorStyles.Right)));
-      this.lblNumber1.Location = new System.Drawing.Point(86, 230);
       this.lblNumber1.Name = "lblNumber1";
-      this.lblNumber1.Size = new System.Drawing.Size(100, 32);
       this.lblNumber1.TabIndex = 0;
-      // 
-      // lblNumber2
-      // 
-      this.lblNumber2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-        | System.Windows.Forms.AnchorStyles.Right)));
-      this.lblNumber2.Location = new System.Drawing.Point(86, 270);
       this.lblNumber2.Name = "lblNumber2";
-      this.lblNumber2.Size = new System.Drawing.Size(20, 16);
       this.lblNumber2.TabIndex = 0;
-      // 
-      // lblNumber3
-      // 
-      this.lblNumber3.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-        | System.Windows.Forms.AnchorStyles.Right)));
-      this.lblNumber3.Location = new System.Drawing.Point(86, 294);
       this.lblNumber3.Name = "lblNumber3";
-      this.lblNumber3.Size = new System.Drawing.Size(20, 16);
       this.lblNumber3.TabIndex = 0;
-      // 
-      // lblNumber4
-      // 
-      this.lblNumber4.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-        | System.Windows.Forms.AnchorStyles.Right)));
-      this.lblNumber4.Location = new System.Drawing.Point(86, 318);
       this.lblNumber4.Name = "lblNumber4";
-      this.lblNumber4.Size = new System.Drawing.Size(20, 32);
       this.lblNumber4.TabIndex = 0;
-      // 
-      // lblNumber5
-      // 
-      this.lblNumber5.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-        | System.Windows.Forms.AnchorStyles.Right)));
-      this.lblNumber5.Location = new System.Drawing.Point(26, 348);
       this.lblNumber5.Name = "lblNumber5";
-      this.lblNumber5.Size = new System.Drawing.Size(200, 32);
       this.lblNumber5.TabIndex = 0;
+      // 
+      // pnlInstallGuide
+      // 
+      this.pnlInstallGuide.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+        | System.Windows.Forms.AnchorStyles.Right)));
+      this.pnlInstallGuide.AutoScroll = true;
+      this.pnlInstallGuide.Location = new System.Drawing.Point(40, 230);
+      this.pnlInstallGuide.Name = "pnlInstallGuide";
+      this.pnlInstallGuide.Size = new System.Drawing.Size(1100, 300);
+      this.pnlInstallGuide.TabIndex = 2;
+      // Hidden before the events are attached, so no guide layout runs during construction.
+      this.pnlInstallGuide.Visible = false;
+      this.pnlInstallGuide.FontChanged += new System.EventHandler(this.pnlInstallGuide_Changed);
+      this.pnlInstallGuide.SizeChanged += new System.EventHandler(this.pnlInstallGuide_Changed);
+      this.pnlInstallGuide.VisibleChanged += new System.EventHandler(this.pnlInstallGuide_Changed);
       // 
       // SpecifyDatabaseLocationPage
       // 
       this.Name = "SpecifyDatabaseLocationPage";
       this.ParentApp = null;
+      this.pnlInstallGuide.ResumeLayout(false);
       this.innerPanel.ResumeLayout(false);
       this.pnlSpecifyDatabaseLocationPage.ResumeLayout(false);
 
@@ -430,41 +400,70 @@
 		private void rbUseExistingHeading_Click(object sender, System.EventArgs e)
 		{
 			pageWizardPanel.NextButtonEnabled = true;
-			// Hide only sets Visible to false, so each control keeps its position and reappears in
-			// place when the install handler calls Show.
-			lblStep1.Hide();
-			lblStep2.Hide();
-			lblStep3.Hide();
-			lblStep4.Hide();
-			lblStep5.Hide();
-			lblNumber1.Hide();
-			lblNumber2.Hide();
-			lblNumber3.Hide();
-			lblNumber4.Hide();
-			lblNumber5.Hide();
-			btnOpenMSDEWebPage.Hide();
+			pnlInstallGuide.Visible = false;
 		}
 
 		/// <summary>
 		/// Choosing local install disables Next. Nothing in this class enables it again, so the
-		/// user can move on only by choosing the existing-server option. Every control hidden by
-		/// the handler above is shown again here, so the two handlers must stay in step if a step
-		/// is added.
+		/// user can move on only by choosing the existing-server option. Showing the guide panel
+		/// raises its VisibleChanged event, which lays out the steps.
 		/// </summary>
 		private void rbInstallHeading_Click(object sender, System.EventArgs e)
 		{
 			pageWizardPanel.NextButtonEnabled = false;
-			lblStep1.Show();
-			lblStep2.Show();
-			lblStep3.Show();
-			lblStep4.Show();
-			lblStep5.Show();
-			lblNumber1.Show();
-			lblNumber2.Show();
-			lblNumber3.Show();
-			lblNumber4.Show();
-			lblNumber5.Show();
-			btnOpenMSDEWebPage.Show();
+			pnlInstallGuide.Visible = true;
+		}
+
+		/// <summary>
+		/// Runs when the guide's font, size or visibility changes. A hidden guide is skipped, since
+		/// showing it raises VisibleChanged and lays it out then.
+		/// </summary>
+		private void pnlInstallGuide_Changed(object sender, System.EventArgs e)
+		{
+			if (pnlInstallGuide.Visible)
+			{
+				LayoutInstallGuide();
+			}
+		}
+
+		/// <summary>
+		/// Stacks the steps from the top of the guide panel and puts the button below the last one.
+		/// A new step needs its two labels added to the panel and one more row here.
+		/// </summary>
+		private void LayoutInstallGuide()
+		{
+			// Room for the scroll bar is always kept free, so the text wraps the same way whether
+			// or not the bar is showing.
+			int stepWidth = Math.Max(guideMinStepWidth,
+				pnlInstallGuide.Width - guideStepLeft - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth);
+
+			pnlInstallGuide.SuspendLayout();
+			// Child positions count from the scrolled origin, so scroll back before placing them.
+			pnlInstallGuide.AutoScrollPosition = new System.Drawing.Point(0, 0);
+			using (System.Drawing.Graphics graphics = pnlInstallGuide.CreateGraphics())
+			{
+				int top = 0;
+				top = PlaceInstallStep(graphics, lblNumber1, lblStep1, top, stepWidth);
+				top = PlaceInstallStep(graphics, lblNumber2, lblStep2, top, stepWidth);
+				top = PlaceInstallStep(graphics, lblNumber3, lblStep3, top, stepWidth);
+				top = PlaceInstallStep(graphics, lblNumber4, lblStep4, top, stepWidth);
+				top = PlaceInstallStep(graphics, lblNumber5, lblStep5, top, stepWidth);
+				btnOpenMSDEWebPage.Location = new System.Drawing.Point(guideButtonLeft, top + guideButtonGap);
+			}
+			pnlInstallGuide.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Places one row, as high as the step's wrapped text, and returns the top of the next row.
+		/// </summary>
+		private int PlaceInstallStep(System.Drawing.Graphics graphics, System.Windows.Forms.Label number,
+			System.Windows.Forms.Label step, int top, int stepWidth)
+		{
+			System.Drawing.SizeF textSize = graphics.MeasureString(step.Text, step.Font, stepWidth - guideTextSlack);
+			int height = Math.Max(guideMinRowHeight, (int)Math.Ceiling(textSize.Height));
+			number.SetBounds(guideNumberLeft, top, guideNumberWidth, height);
+			step.SetBounds(guideStepLeft, top, stepWidth, height);
+			return top + height + guideRowSpacing;
 		}
 	}
 }
